Generated quests treat every item in a task's list the same. Each listed item is equally likely to be asked for, and every item is asked for in the same MinCount–MaxCount range. So a rare or expensive item comes up as often, and in the same amounts, as a common one. The only workaround is to repeat ids in the list.

Designers need to give individual items their own odds and their own count range. Items configured only by id should behave exactly as they do now. A batch of several quests should never ask for the same item twice, even when an id is listed twice.

Today `Generate` picks an item with `taskItemIDs[UnityEngine.Random.Range(0, taskItemIDs.Count)]`. It then rolls a count with `UnityEngine.Random.Range(Mathf.Max(1, MinCount), Mathf.Max(1, MinCount, MaxCount) + 1)`. Those two numbers feed the single `QuestTask` and `AddRewards`. `GenerateMulti` does the same thing in a loop. It copies `taskItemIDs` into `ids`, picks a random index, removes it, and builds a one-task quest with that same count formula until it has `Mathf.Max(1, MultiCount)` quests or runs out of ids.

A task therefore has exactly one knob per item: being in the list or not. Every item gets the same probability and the same count range. The only way to make one item likelier is to put its id in the list several times. That is invisible in intent and easy to get wrong. There is no way at all to ask for 10–20 of a cheap item and 1–2 of a costly one under the same task.

The same task data already has a weighted-pick pattern for rewards: `RewardWeight` with `Weight`, and `RewardWeights.FindRandom` summing `Mathf.Max(0, Weight)` and subtracting until the roll goes negative. The task items want the same treatment. So I plan a small serializable entry next to the reward classes. It holds `ItemId`, `Weight` defaulting to 1, and its own `MinCount` and `MaxCount`. A new list of these entries sits beside `taskItemIDs`, with a tooltip in the same language as the others.

I keep `taskItemIDs` as it is rather than migrating it. It is a `List<int>` that existing assets already store. Nothing I see would convert it, and replacing it would break saved data. Instead, one private method gathers the candidates from both lists into a `List<TaskItem>`, and both generators work on that list. Entries from the new list come first and keep their own settings. An entry with weight 0 or less still claims its id, so a designer can switch an item off without deleting it from `taskItemIDs`. Ids from `taskItemIDs` that the new list does not mention become fresh entries with weight 1. Each repeat of such an id adds one to the weight rather than creating a second entry.

Folding repeats into weight keeps `Generate` exactly as likely to pick each item as before. Take `taskItemIDs` = [5, 5, 7] with the new list empty. Today `Random.Range(0, 3)` gives 0 or 1 for item 5 and 2 for item 7. With the new code the candidates are 5 with weight 2 and 7 with weight 1, so the total is 3. The roll 0 or 1 lands on 5 and 2 lands on 7. For this list even the mapping from roll to item is the same. For [5, 7, 5] the mapping differs, but the odds are still two thirds and one third.

The count rule becomes a small helper. If the entry sets a positive `MinCount`, its own `MinCount` and `MaxCount` are used. Otherwise the task's `MinCount` and `MaxCount` are used, through the exact same clamp expression as today. Entries made from `taskItemIDs` leave `MinCount` at 0, so their counts come out as they do now. An entry with `MinCount` 5 and `MaxCount` 0 yields `Range(5, Mathf.Max(1, 5, 0) + 1)`, which is always 5. That is a reasonable reading of "no upper bound set", and I document it on the field.

The quest assembly repeated in both generators moves into one private method. It sets `type` and `Owner`, rolls the count, adds the task, and calls `AddRewards`. `AddRewards` itself stays unchanged, so rewards are still coins of `price * count` plus `count` experience. An item asked for in larger amounts through its own range therefore pays proportionally more without extra work.

The weighted pick is a private static helper returning an index, or -1 when nothing can be picked. I return an index rather than the entry because `GenerateMulti` needs to remove the picked candidate. I could reuse `RewardWeights.FindRandom`, but it works on `RewardPool` and `RewardWeight` keyed by reward items. Bending it to task items would mean fake `Item` references. A separate ten-line pick over the new entry type is clearer.

`Generate` becomes: gather candidates, pick, return null when the pick fails, otherwise build the quest. The old guard `taskItemIDs.Count == 0` is covered by that failure path. It also covers the new case where every candidate was switched off by weight. Callers already handle null here, since today an empty list returns null.

`GenerateMulti` keeps its loop bound on `Mathf.Max(1, MultiCount)`. Each round it picks by weight among the remaining candidates, builds a quest, and removes that candidate, so the batch is drawn without replacement. Because repeats of an id are now one candidate, [5, 5, 7] with `MultiCount` 3 yields two quests, for 5 and for 7. Today it can yield three, with item 5 asked twice. That contradicts the "different items" wording already in the comment and is what the task asks to stop. The train quest manager adds whatever `GenerateMulti` returns to its list, so it just gets one fewer quest in that edge case. With no repeated ids the number of quests is unchanged.

Edge cases I check. A null entry in the new list is skipped. If two entries in the new list share an id, the first one wins, mirroring how the id is claimed. The random calls happen in the same order as before (pick, then count), so nothing else in the frame sees a different number of draws per quest. The new entry class is `[Serializable]` and the new list field has an initialiser, so existing assets that lack the field probably load with an empty list and behave as before. `Weight` on the `taskItemIDs`-derived entries is mutated, but those are fresh objects created on each call, never the designer's entries.

Comments need mending. The class summary should mention odds and counts. `Generate`'s comment must stop saying the item comes from `taskItemIDs` alone. `GenerateMulti`'s comment should say it picks by weight among items not yet picked. I also note on `MinCount` and `MaxCount` that they are now the default range, and on `taskItemIDs` how it contributes to the pool.

A second example, with the new list holding {ItemId 12, Weight 3, MinCount 10, MaxCount 20} and `taskItemIDs` = [4, 12]. Today item 4 or item 12 comes up with one half each, both in the task's default 1–3 range. With the new lines, 12 is claimed by the configured entry, and 4 is added with weight 1, for a total of 4. Rolls 0–2 ask for 10 to 20 of item 12, and roll 3 asks for item 4 in the task's range.

Tests should pin down several things. With only `taskItemIDs` set and no repeats, both generators give the same item and count distribution as today. A repeated id doubles its odds in `Generate` but appears at most once per `GenerateMulti` batch. Weight 0 removes an item even when `taskItemIDs` lists it. An all-disabled task returns null from `Generate` and an empty sequence from `GenerateMulti`. Per-item counts stay inside their own range. Rewards still scale with the rolled count.

@@ -5,8 +5,8 @@
 
 namespace Mimenia.SDK.Quests
 {
-	// One kind of task a quest manager hands out: the items it may ask for, the premade quests it
-	// offers first, and the rewards it may add.
+	// One kind of task a quest manager hands out: the items it may ask for, with their odds and
+	// counts, the premade quests it offers first, and the rewards it may add.
 	[Serializable]
 	public class TaskData : DatabaseEntry
 	{
@@ -73,6 +73,19 @@
 			}
 		}
 
+		// An item a generated quest may ask for, with its own odds and count range.
+		[Serializable]
+		public class TaskItem
+		{
+			public int ItemId;
+			// 0 or less keeps the item out of generated quests, even when taskItemIDs lists it.
+			public int Weight = 1;
+			// The count range for this item; 0 in MinCount takes the task's MinCount and MaxCount.
+			// A MaxCount below MinCount asks for exactly MinCount.
+			public int MinCount;
+			public int MaxCount;
+		}
+
 		[SerializeField]
 		private QuestType category;
 
@@ -96,9 +109,15 @@
 
 		public List<PremadeQuest> PremadeQuests = new List<PremadeQuest>();
 
+		// Items not listed in TaskItems use the task's counts; each time an id appears here adds
+		// one to its weight.
 		[Tooltip("Предметы, которые может попросить сгенерированный квест")]
 		public List<int> taskItemIDs = new List<int>();
 
+		[Tooltip("Предметы со своими весами и количествами для сгенерированных квестов")]
+		public List<TaskItem> TaskItems = new List<TaskItem>();
+
+		// The count range for items that do not set their own.
 		public int MinCount = 1;
 		public int MaxCount = 3;
 
@@ -107,43 +126,103 @@
 
 		public RewardWeights RewardList = new RewardWeights();
 
-		// A quest for one random item of taskItemIDs; the reward is coins worth the items and one
-		// experience point per item.
+		// A quest for one item picked by weight from TaskItems and taskItemIDs; the reward is coins
+		// worth the items and one experience point per item. Null when no item can be picked.
 		public QuestInfo Generate()
 		{
-			if (taskItemIDs.Count == 0)
+			var items = CollectTaskItems();
+			var index = PickIndex(items);
+			if (index < 0)
 				return null;
-
+			return CreateQuest(items[index]);
+		}
+
+		// One-task quests for up to MultiCount different items, each picked by weight among the
+		// items not picked yet.
+		public IEnumerable<QuestInfo> GenerateMulti()
+		{
+			var items = CollectTaskItems();
+			var result = new List<QuestInfo>();
+			while (items.Count > 0 && result.Count < Mathf.Max(1, MultiCount))
+			{
+				var index = PickIndex(items);
+				if (index < 0)
+					break;
+				result.Add(CreateQuest(items[index]));
+				items.RemoveAt(index);
+			}
+			return result;
+		}
+
+		// Every item a generated quest may ask for. Entries of TaskItems come first and keep their
+		// own weight and counts; a weight of 0 or less leaves the item out. Items of taskItemIDs
+		// that TaskItems does not list follow with the task's counts and a weight of 1 for each
+		// time the list names them.
+		private List<TaskItem> CollectTaskItems()
+		{
+			var result = new List<TaskItem>();
+			var configured = new HashSet<int>();
+			foreach (var entry in TaskItems)
+			{
+				if (entry == null || !configured.Add(entry.ItemId) || entry.Weight <= 0)
+					continue;
+				result.Add(entry);
+			}
+
+			var plain = new Dictionary<int, TaskItem>();
+			foreach (var id in taskItemIDs)
+			{
+				if (configured.Contains(id))
+					continue;
+				TaskItem item;
+				if (plain.TryGetValue(id, out item))
+				{
+					item.Weight++;
+					continue;
+				}
+				item = new TaskItem { ItemId = id };
+				plain[id] = item;
+				result.Add(item);
+			}
+			return result;
+		}
+
+		// A weighted pick among _items; -1 when none has a positive weight.
+		private static int PickIndex(List<TaskItem> _items)
+		{
+			int total = 0;
+			foreach (var item in _items)
+				total += Mathf.Max(0, item.Weight);
+			if (total <= 0)
+				return -1;
+
+			int roll = UnityEngine.Random.Range(0, total);
+			for (int i = 0; i < _items.Count; i++)
+			{
+				roll -= Mathf.Max(0, _items[i].Weight);
+				if (roll < 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// The count a quest asks for _item: its own range when it sets MinCount, the task's otherwise.
+		private int RollCount(TaskItem _item)
+		{
+			int min = _item.MinCount > 0 ? _item.MinCount : MinCount;
+			int max = _item.MinCount > 0 ? _item.MaxCount : MaxCount;
+			return UnityEngine.Random.Range(Mathf.Max(1, min), Mathf.Max(1, min, max) + 1);
+		}
+
+		private QuestInfo CreateQuest(TaskItem _item)
+		{
 			var quest = new QuestInfo();
 			quest.type = Category;
 			quest.Owner = this;
-			var itemId = taskItemIDs[UnityEngine.Random.Range(0, taskItemIDs.Count)];
-			var count = UnityEngine.Random.Range(Mathf.Max(1, MinCount), Mathf.Max(1, MinCount, MaxCount) + 1);
-			quest.tasks.Add(new QuestTask(itemId, count));
-			AddRewards(quest, itemId, count);
+			var count = RollCount(_item);
+			quest.tasks.Add(new QuestTask(_item.ItemId, count));
+			AddRewards(quest, _item.ItemId, count);
 			return quest;
-		}
-
-		// One-task quests for up to MultiCount different items of taskItemIDs.
-		public IEnumerable<QuestInfo> GenerateMulti()
-		{
-			var ids = new List<int>(taskItemIDs);
-			var result = new List<QuestInfo>();
-			while (ids.Count > 0 && result.Count < Mathf.Max(1, MultiCount))
-			{
-				var index = UnityEngine.Random.Range(0, ids.Count);
-				var itemId = ids[index];
-				ids.RemoveAt(index);
-
-				var quest = new QuestInfo();
-				quest.type = Category;
-				quest.Owner = this;
-				var count = UnityEngine.Random.Range(Mathf.Max(1, MinCount), Mathf.Max(1, MinCount, MaxCount) + 1);
-				quest.tasks.Add(new QuestTask(itemId, count));
-				AddRewards(quest, itemId, count);
-				result.Add(quest);
-			}
-			return result;
 		}
 
 		private static void AddRewards(QuestInfo _quest, int _itemId, int _count)
